The event shooter pops up as soon as his cooldown runs out, even when there is nothing to shoot at. He then fires into the ground for the whole shooting duration, and the cooldown starts again, so enemies who arrive a moment later meet no fire.

He should stay hidden after the cooldown until there is something to shoot. If his targets run out mid-burst, he should leave early after a short run of shots that find nobody. An odd miss should still show its ground hit. The cooldown keeps counting from the start of the burst, even one cut short.

The loop in CoStates has one gate before a burst, and that is IsOnCooldown. Once Time.fixedTime - lastShootingTime is no longer below cooldown, the loop goes straight into CoSpecialStates with the Minigun type. Nothing at that point asks whether anyone is there to be shot. The question is asked only later, in Fire, where each shot picks a target and falls back to FakeMinigunMissedShot when Target is null.

That fallback suits a stray shot in a gap between enemies, but it also carries whole bursts that never had a target. CoSpecialShoot stamps lastShootingTime at the start of the burst and then runs until lifetime reaches shootingDuration, whatever the shots find. An empty burst therefore costs as much cooldown as a useful one, and the player loses the shooter just when the next group walks in.

Take a cooldown of 10, a duration of 4 and a burst that started at t=20, with the field empty from 28 until an enemy arrives at 37. Today the check 30 - 20 < 10 is false, so he starts popping up at 30 and spends about 200 fixed updates of 0.02 firing at the ground. The stamp is then a little over 30, and the enemy from 37 is left alone until some time after 40. With a second gate he is still hidden at 37, sees the enemy on the next fixed update and comes up for him.

The gate belongs in CoStates, after the cooldown loop and before CoSpecialStates is created. At that point he is between bursts and off screen, and no new cooldown stamp has been written, so holding there costs nothing. I considered putting the test inside IsOnCooldown, but that would make the name untrue and mix two separate reasons for waiting. A second small loop that yields WaitFor.FixedUpdate matches the one above it and stays within the same coroutine, so StopAllCoroutines ends it along with the rest.

For the test itself I use Targeter.GetEventBillRandomTarget, the same query Fire makes for every shot. Asking the same question matters more than asking a cheaper one: if the gate used another rule, he could appear for an enemy his shots can never pick. I only compare the result with null and do not call SetTarget, since each shot chooses its own target anyway. The query is probably free of side effects beyond drawing a random number, but that is worth a look before merging.

Polling on every fixed update sounds heavy, but it happens only while the answer is no, and the first yes ends the loop. With no candidates the search should be short. A timer between polls would add a delay the player could notice and one more number to tune, so I leave it out.

The second half of the need is a burst whose targets disappear partway. I count shots in a row that find nobody, in targetlessShots, and stop the burst once the count reaches MaxTargetlessShots, which I set to 10. A shot with a target puts the count back to zero, so a thin stream of enemies keeps him firing. Because FakeMinigunMissedShot still runs for every targetless shot, occasional misses look just as they do now.

I prefer a count to a time limit because shots are triggered through the callback given to PlayClip, so their spacing comes from the fire clip. A limit in seconds could be shorter than the gap between two shots if someone slows that clip, and he would then leave without having fired. A count follows the clip whatever its speed. The alternative of polling the targeter from the burst loop would repeat a search that Fire already does.

As a worked case, suppose the clip triggers ten shots a second, the duration is 4 and the last target is gone after the first second. Under the present loop condition he fires roughly thirty more shots into the ground. Under the new one, the tenth targetless shot brings the count to 10 at about two seconds, the loop ends, and ClearEventDelegate runs for the clip just as it does after a full burst. A duration of 4 with targets throughout still runs its full length, because the count never gets there.

The count has to be reset when a burst starts. Otherwise a burst that was cut short would leave it at 10, and the next burst would end before its first step. I reset it beside the lastShootingTime stamp, before PlayClip registers the callback, so no shot can be counted ahead of the reset. One case remains: the only enemy may die while the appear clip plays. He then fires ten shots at the ground and leaves, which is the cost of not being able to foresee it.

I leave the cooldown rule alone. It is measured from the start of the burst, so a burst cut short still pays the whole cooldown and simply leaves him hidden for longer. Refunding part of it would change the balance set by the level data, which the barricade controller passes in through UpdateStats, and that is a separate decision. The signature and the values it accepts stay as they are. The shooting duration now acts as an upper limit, so the opening comment, the note on the first burst and the 200-step example all need rewording.

Tests should pin down four things. With the cooldown over and no target, the shooter stays hidden and lastShootingTime does not move; once a target appears, the burst begins. Nine targetless shots followed by one with a target leave the burst running, while ten in a row end it. A burst that follows one cut short must run normally, which guards the reset. Finally, with targets present throughout, the burst should last the full shooting duration as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs an event shooter that is kept out of the unit register, ignores incoming damage and stays
  * hidden until it pops up to fire a minigun. The shooter never walks or aims by itself. After an
- * initial five-second wait, CoStates loops forever: it waits out the cooldown set by UpdateStats,
- * then CoSpecialStates plays the appear clip, fires for the shooting duration and plays the
+ * initial five-second wait, CoStates loops forever: it waits out the cooldown set by UpdateStats
+ * and stays hidden until there is a target, then CoSpecialStates plays the appear clip, fires for
+ * the shooting duration, or until too many shots in a row find no target, and plays the
  * disappear clip. The isOnTop flag and the shared action enumerator let both CoSpecialStates and
  * OnBattleEnded finish the current step and hide the sprite cleanly. When the battle ends, every
  * coroutine is stopped and, if the shooter is visible, it plays its disappear clip.
@@ -17,6 +18,12 @@
 
     private const float MinigunMissAreaX = 100;
 
+    /// <summary>
+    /// How many shots in a row may find no target before the burst is cut short. It is a number of
+    /// shots, not a time, so it does not depend on the speed of the fire clip.
+    /// </summary>
+    private const int MaxTargetlessShots = 10;
+
     private int clipAppear;
 
     private int clipDisappear;
@@ -34,9 +41,14 @@
     private float lastShootingTime;
 
     /// <summary>
-    /// Until UpdateStats runs, the cooldown is int.MaxValue seconds. The first burst still happens,
-    /// because lastShootingTime starts at float.MinValue, but after that later bursts are in effect
-    /// blocked.
+    /// Shots of the current burst that found no target since the last one that did.
+    /// </summary>
+    private int targetlessShots;
+
+    /// <summary>
+    /// Until UpdateStats runs, the cooldown is int.MaxValue seconds. The first burst still happens
+    /// once there is a target, because lastShootingTime starts at float.MinValue, but after that
+    /// later bursts are in effect blocked.
     /// </summary>
     private int cooldown = int.MaxValue;
 
@@ -121,8 +133,15 @@
         while (true)
         {
             // Polled once per FixedUpdate. For example, with a cooldown of 10 and a burst that
-            // started at t=20, the shooter stays hidden until fixedTime reaches 30.
+            // started at t=20, the shooter stays hidden at least until fixedTime reaches 30.
             while (IsOnCooldown())
+            {
+                yield return WaitFor.FixedUpdate;
+            }
+
+            // With the cooldown over, the shooter stays hidden while there is nobody to shoot at.
+            // The next cooldown starts only with the burst itself, so nothing is lost by waiting.
+            while (!HasTargetOnField())
             {
                 yield return WaitFor.FixedUpdate;
             }
@@ -140,6 +159,24 @@
     private bool IsOnCooldown()
     {
         return Time.fixedTime - lastShootingTime < cooldown;
+    }
+
+    /// <summary>
+    /// Asks the same question as every minigun shot does, so the shooter never appears for an enemy
+    /// that his shots could not pick. The found target is not kept, each shot picks its own.
+    /// </summary>
+    private bool HasTargetOnField()
+    {
+        return Targeter.GetEventBillRandomTarget() != null;
+    }
+
+    /// <summary>
+    /// True when the latest shots of the burst have all gone into the ground, and there were enough
+    /// of them to say that the targets have run out.
+    /// </summary>
+    private bool IsOutOfTargets()
+    {
+        return targetlessShots >= MaxTargetlessShots;
     }
 
     private IEnumerator DoAppearAction(bool isAppear)
@@ -217,10 +254,14 @@
                 GameController.Instance.CameraController.ShakeOnBulletShot();
                 if (Target != null)
                 {
+                    // Any shot with a target starts the count again, so a few misses between
+                    // enemies do not end the burst.
+                    targetlessShots = 0;
                     Attack(damage);
                 }
                 else
                 {
+                    targetlessShots++;
                     FakeMinigunMissedShot();
                 }
 
@@ -280,16 +321,20 @@
 
     private IEnumerator CoSpecialShoot()
     {
-        // The cooldown is measured from the start of the burst, not its end.
+        // The cooldown is measured from the start of the burst, not its end, so a burst that is cut
+        // short still costs the whole cooldown.
         lastShootingTime = Time.fixedTime;
+
+        // Misses left over from the previous burst must not end this one.
+        targetlessShots = 0;
 
         var lifetime = 0.0f;
         var clip = ClipFire;
         BattleUnit.PlayClip(clip, OnShootTriggered);
 
         // Time is summed in fixedDeltaTime steps. For example, with a duration of 4 and a step of
-        // 0.02, this takes 200 FixedUpdates.
-        while (lifetime < shootingDuration)
+        // 0.02, this takes 200 FixedUpdates, or fewer if the targets run out before that.
+        while (lifetime < shootingDuration && !IsOutOfTargets())
         {
             lifetime += Time.fixedDeltaTime;
             yield return WaitFor.FixedUpdate;
